Replacing the source of an event record gives a different record from binding the same source. ReplaceSource looks up the id under "%", the type under "waveID" and the name under "mstEventID", which is the id's key, and it fills the new flag from a different check. An event that loads correctly through Bind therefore ends up with wrong or missing values once its source is replaced.

Both routes should give the same seven values for the same source, using the keys and the flag check that Bind uses today. What Bind returns must not change. ReplaceSource should stop reading its own separate keys. Comments describing the difference should be corrected.

The record has two ways to take a source, and they disagree about what an event looks like. Bind hands the source to the base and reads "mstEventID", "eventType", "bannerImage", "newflag", "startTime", "sort" and "eventName". ReplaceSource hands the source to the same base method, then reads "%", "waveID", "back_cardStatusFlg", "cardLevel", "battlemenu_helpselect_plus", "reward_type_value" and "mstEventID". Both fill the same seven fields, so only one of these key sets can describe an event.

I take Bind's keys as the right ones. They name the fields they fill, and they agree with each other. The set in ReplaceSource contradicts itself: the name is read as a string from "mstEventID", which Bind reads as the numeric id, and the start time comes from a key that sounds like a help menu entry. The flag differs in method as well as key, since Bind asks IsHidden about "newflag" while ReplaceSource asks IsReady about "cardLevel". The comment on IsNew even records that its value depends on which method loaded the record, and no reader of that property can make use of such a rule.

Take a source where "mstEventID" is 1203, "eventType" is 2, "bannerImage" is "ev_1203", "sort" is 40 and "eventName" is "Harvest". Through Bind the record gets Id 1203, EventType 2, SortOrder 40 and EventName "Harvest". Through ReplaceSource today, the id is looked up under "%" and the sort value under "reward_type_value", neither of which this source has. I still have to check whether ReadValue falls back to a default or throws for a missing key; either way 1203 and 40 do not arrive. The name is read from "mstEventID", so it is probably the text "1203" or a failed conversion, and never "Harvest". With both methods reading the same keys, ReplaceSource gives 1203, 2, "ev_1203", 40 and "Harvest", exactly as Bind does.

This matters to code that reads records without knowing how they were loaded. The voice menu turns item.Id into a string and formats item.EventName into a caption, so a replaced record could put a number or nothing where the event's name belongs. The event selection menu compares StartTime values, probably on these records, and a start time taken from the wrong key would put an event in the wrong position.

The smallest fix would be to correct the seven keys inside ReplaceSource and leave the two methods side by side. That repairs today's values but keeps two lists that have to match by hand, and two separate lists are how the keys came to differ. I prefer one private method, LoadEventFields, that does all the reading, with Bind and ReplaceSource each calling it once the base has the source. A key changed later then changes for both.

Another tempting option is for ReplaceSource to simply call this.Bind(source). I avoid that because Bind is virtual. ReplaceSource deliberately calls base.Bind, as its comment says, so that the override is not run. Going through the override would change which code executes if a class derives from this one, and I would have to know what the base does with its own overrides to be sure no loop is possible. Keeping base.Bind in both methods and sharing only the reads opens no new dispatch path.

The shared method has to run after base.Bind, because every ReadValue and IsHidden call works on the source the base holds. That order exists in both methods now and stays. The fields are also read in the order both methods already use: id, type, banner, flag, start time, sort value, name. If a read throws halfway, the fields before it are set and the later ones are not, which is how Bind behaves today, so I leave that alone.

For the assignments I use the private Set* helpers where ReplaceSource uses them, and the properties for the banner and the flag. The existing comment notes that both routes write the same backing fields, so Bind's results do not depend on this choice. It also keeps the helpers in use, with LoadEventFields as their only caller. The comments that speak of separate keys, of IsReady and of ReplaceSource as the helpers' caller all become false, so they have to be corrected too.

One group of callers would notice the difference: anyone passing ReplaceSource an object that really carries "waveID" or "cardLevel" would no longer have those read. I think that is unlikely, given that such an object would need its event name under "mstEventID", but a search for ReplaceSource calls is worth doing first. Signatures, property types and Bind's own keys stay as they are.

A test should load one source into two records, one through Bind and one through ReplaceSource, and compare all seven properties, with "newflag" tried in both states. A second test should bind a first event and then replace its source with another whose seven values all differ, checking that nothing from the first remains. Giving the id and the name clearly different values in both tests pins down the mix-up over "mstEventID".

@@ -2,8 +2,8 @@
  * Holds one event entry (numeric id, type code, banner image string, a flag, start time, sort
  * value and name) read out of a source object through the SettingsReader base. Bind is the usual
  * entry point: it lets the base take the source first, then pulls each field by key with ReadValue
- * and the flag with IsHidden. ReplaceSource follows the same pattern with a different set of keys
- * and IsReady for the flag. Setters are private, so values change only inside those two methods.
+ * and the flag with IsHidden. ReplaceSource swaps in another source and reads it under the same
+ * keys. Both share LoadEventFields, and setters are private, so values change only there.
  * The many Read* methods each return one backing field unchanged.
  */
 using System;
@@ -42,8 +42,7 @@
     }
 
     /// <summary>
-    /// Filled from IsHidden in Bind but from IsReady in ReplaceSource, so its value depends on
-    /// which method loaded the record.
+    /// Filled from IsHidden under the key "newflag", whichever method loaded the record.
     /// </summary>
     public bool IsNew
     {
@@ -139,7 +138,7 @@
     }
 
     /// <summary>
-    /// Private Set* helpers write the field directly and are called only from ReplaceSource.
+    /// Private Set* helpers write the field directly and are called only from LoadEventFields.
     /// </summary>
     private void SetId(uint value)
     {
@@ -379,24 +378,13 @@
 
     /// <summary>
     /// Gives the source to base.Bind, which runs the SettingsReader version rather than the
-    /// override below, then reads every field under this method's own keys. For example, the id
-    /// comes from key "%" here but from "mstEventID" in Bind.
+    /// override below, then reloads every field under the same keys as Bind. The same source
+    /// therefore gives the same record through either method.
     /// </summary>
     public override void ReplaceSource(object source)
     {
         base.Bind(source);
-        // Fields are assigned in a fixed order, and each read depends only on the source bound in
-        // the previous step.
-        this.SetId(this.ReadValue<uint>("%"));
-        this.SetEventType(this.ReadValue<int>("waveID"));
-        this.BannerImage = this.ReadValue<string>("back_cardStatusFlg");
-        // The flag is set through the public property, while the other fields go through private
-        // Set* helpers; both write the same backing fields.
-        this.IsNew = this.IsReady("cardLevel");
-        this.SetStartTime(this.ReadValue<System.DateTime>("battlemenu_helpselect_plus"));
-        this.SetSortOrder(this.ReadValue<long>("reward_type_value"));
-        // The name is read under "mstEventID", the key Bind uses for the id.
-        this.SetEventName(this.ReadValue<string>("mstEventID"));
+        this.LoadEventFields();
     }
 
     public override void Bind(object source)
@@ -404,15 +392,26 @@
         // The base must take the source before any ReadValue call, because every read that follows
         // uses it.
         base.Bind(source);
-        this.Id = this.ReadValue<uint>("mstEventID");
-        this.EventType = this.ReadValue<int>("eventType");
+        this.LoadEventFields();
+    }
+
+    /// <summary>
+    /// Reads every field from the source the base holds now. Bind and ReplaceSource both end here,
+    /// so the keys are listed only once. Call it only after base.Bind has taken the source.
+    /// </summary>
+    private void LoadEventFields()
+    {
+        // The banner and the flag are set through their properties, while the other fields go
+        // through private Set* helpers; both write the same backing fields.
+        this.SetId(this.ReadValue<uint>("mstEventID"));
+        this.SetEventType(this.ReadValue<int>("eventType"));
         this.BannerImage = this.ReadValue<string>("bannerImage");
         // Only the flag is read with IsHidden instead of ReadValue.
         this.IsNew = this.IsHidden("newflag");
-        this.StartTime = this.ReadValue<System.DateTime>("startTime");
+        this.SetStartTime(this.ReadValue<System.DateTime>("startTime"));
         // The sort key is read as a long from "sort", and every ReadSort* accessor returns it.
-        this.SortOrder = this.ReadValue<long>("sort");
-        this.EventName = this.ReadValue<string>("eventName");
+        this.SetSortOrder(this.ReadValue<long>("sort"));
+        this.SetEventName(this.ReadValue<string>("eventName"));
     }
 
     // Fields
